A group can be rendered when its cached child rects no longer match its children, because elements were added or the group was reset after the last CalculateBounds. Today that either throws a bare exception from the draw loop or quietly draws children in the wrong places, and nothing says which group is at fault or why. We want the Unity log to name the group and describe the mismatch, as an error when rects are missing and a warning when they are only outdated. It must not flood the log, and drawing and exceptions must stay as they are.

The draw loop runs over numElements and takes each child's rect from elementBounds[i]. Those rects are written by CalculateBounds, while Reset and AddElement only touch the elements list. Nothing ties the two together, so the child list can move on while the cache stays where it was. The group keeps no record that this has happened, and a developer who gets the order wrong has to work it out from the symptom.

The symptoms differ. If CalculateBounds never ran, elementBounds is null and the first pass of the loop throws a NullReferenceException. If it ran for two children and a third is added afterwards, the first two draw and the index 2 throws an IndexOutOfRangeException. The worst case is silent: two children are laid out, the group is reset and two different ones are added, and the new children draw in the old rects with no complaint at all.

Comparing the array length with numElements would be the smallest check, but it misses exactly that silent case, since both are 2. So I record what happens to the list: AddElement counts additions and Reset sets a mark and starts the count again. I still compare the lengths as well, because elements is a protected list and a subclass could change it without going through either method. GuiElementHorizontalGroup and GuiElementVerticalGroup supply their own UpdatePositioning and inherit from this class, so putting the check here should serve both, and GetType().Name tells them apart in the message.

For the third-child example, the present lines give only the exception. With the new lines an error comes first, saying that the group has 3 element(s), 2 cached bounds, 1 added since the last CalculateBounds, and then the same exception follows. For the reset example, the present lines give nothing, while the new ones give a warning with 2 element(s), 2 cached bounds, 2 added after a Reset since the last CalculateBounds. When there is no cache at all, the wording changes to before the first CalculateBounds, so the message does not refer to a layout that never took place.

I considered recalculating the layout on the spot, or skipping children that have no rect. Recalculating needs an IGuiPositioning, which the draw code does not have at hand, and skipping would hide the mistake this is meant to expose. The check therefore only reports. The box, the loop and whatever they throw are left alone. Severity follows the consequence: fewer rects than children means the loop is going to fail, so that is an error, and anything else that is stale is a warning.

Unity calls GUI code several times per frame, so an unguarded message would bury the console. One flag limits it to a single entry until the next CalculateBounds. The price is that a group which first warns and then gains another child without a new layout does not log again before it throws. I accept that, because the first entry already names the group and the missing step, and rearming on every AddElement would flood the log for a group that is rebuilt each frame.

The marks are cleared in CalculateBounds after the child loop, next to the final padding step. If positioning a child throws, the group still counts as out of date, which is the honest state. A normal cycle of reset, add, calculate and render ends with every mark cleared and logs nothing. The check runs just before the loop, so it is done before any child is rendered and a child callback that rebuilds the group is only noticed on the next render.

A test should pin down four things: a correct cycle logs nothing; a late third child gives one error and still throws; a reset with an equal number of new children gives one warning across two renders; and a fresh CalculateBounds silences the group and lets a later mistake be reported again. The name and counts in the message deserve an assertion too, since they are what a developer reads.

@@ -20,6 +20,11 @@
 
 		protected Rect[] elementBounds;
 		protected Rect bounds;
+
+		// What happened to the child list since the last CalculateBounds. Diagnostics only.
+		private int addedSinceLayout;
+		private bool resetSinceLayout;
+		private bool staleLayoutLogged;
 
 
         protected int numElements
@@ -44,11 +49,14 @@
 		public void Reset()
 		{
 			elements.Clear();
+			resetSinceLayout = true;
+			addedSinceLayout = 0;
 		}
 		
 		public void AddElement(IGuiElement element)
 		{
 			elements.Add(element);
+			addedSinceLayout ++;
 		}
 		
 	
@@ -81,6 +89,12 @@
 			}
 
 			bounds.size += bottomRight;
+
+			// The caches match the child list again, so a later mismatch is a new one to report.
+			addedSinceLayout = 0;
+			resetSinceLayout = false;
+			staleLayoutLogged = false;
+
 			return bounds;
 		}
 		
@@ -95,6 +109,8 @@
 					// The background box covers the cached group bounds, not the rect passed in.
 					GUI.Box(bounds, label, style);
 				}
+
+				LogStaleLayout();
 
 				for (int i = 0; i < numElements; i ++)
 				{
@@ -127,6 +143,38 @@
 			}
 		}
 
+		// Reports a render whose cached rects do not belong to the current children. It logs once
+		// until the next CalculateBounds, because Unity runs GUI code several times per frame, and
+		// it does not change what is drawn.
+		private void LogStaleLayout()
+		{
+			int numBounds = elementBounds != null ? elementBounds.Length : 0;
+			bool stale = resetSinceLayout || addedSinceLayout > 0 || numBounds != numElements;
+
+			if (!stale || staleLayoutLogged)
+			{
+				return;
+			}
+
+			staleLayoutLogged = true;
+
+			string message = string.Format(
+				"{0} is rendered with an out-of-date layout: {1} element(s), {2} cached bounds, {3} added{4} {5} CalculateBounds.",
+				GetType().Name, numElements, numBounds, addedSinceLayout,
+				resetSinceLayout ? " after a Reset" : "",
+				elementBounds != null ? "since the last" : "before the first");
+
+			if (numBounds < numElements)
+			{
+				// Some children have no rect, so drawing them is about to throw.
+				Debug.LogError(message);
+			}
+			else
+			{
+				Debug.LogWarning(message);
+			}
+		}
+
         protected abstract Rect UpdatePositioning(IGuiPositioning positioning, IGuiElement element);
     }
 }
